ZoomTool.DoNotChange is meant to count logical and text values when it looks for a minimum, and it does so for a cell range. Given an array, it silently skips them, so the same values can give a different minimum depending on how they arrive, or no result at all when the array holds no plain number. Arrays should follow the range rule: true counts as 1, false as 0, text as 0. DecimalCtorInt must keep counting numbers only, errors must still be returned, and range results must stay as they are.

ZoomTool has one flag, PreviewWidth, and its comment says that when it is true, logical cells count with the value UpdateQuery returns and text cells count as 0. OnFailed honours that: just before comparing, it turns a Bool cell into a Number when the flag is set, and it turns a String cell into a Number with value 0. Anything that is still not a Number after that is skipped.

Test1747Case2 does the same job for an array but never looks at the flag. It returns an error entry, skips every entry that is not a double, and keeps the smallest of what remains. For DecimalCtorInt that is right. For DoNotChange it means that the one thing setting this instance apart is lost as soon as the values come as an array.

Take an array holding 7, true and the text "x", in that order, on DoNotChange. Under the present lines 7 is taken, true and "x" both hit the continue, and the result is 7. The same three values as cells give a different answer: 7 is taken, the logical cell probably comes back from UpdateQuery as 1 and replaces it, and the text becomes 0, so the range minimum is 0. Nothing tells the user why the two disagree.

The second symptom is sharper. An array holding only true and true on DoNotChange leaves Scores at null, so the method reports that there is no number at all. With the rule applied the answer is 1. Since null means "nothing found" here, whatever consumes the result probably treats it quite differently from a number, which makes this more than a rounding of edge cases.

The root cause is that the counting rule is written inline in the cell loop, in terms of MoveCoordinates and Sewers, where the array method cannot reach it. The smallest remedy would be two more type checks in Test1747Case2 that repeat the flag test. I don't want that: it leaves two copies of one rule, and two copies drifting apart is precisely the present problem. I prefer to state the rule once and have both paths ask it.

So I put the decision in one private method, TryCount, which receives a TCellType and a raw value and says whether this instance counts it and as what number. A Number always counts. With the flag off nothing else does. With it on, Bool keeps its raw value and String counts as 0. Every other cell type is refused, which matches the present check that lets only Number through after the conversions.

Array entries have no TCellType, so a thin second method, TryCountEntry, maps them: a double goes in as Number, a bool as Bool with 1 or 0, a string as String. A null entry or any other type is refused, as it is today. Whether arrays can also carry text in some richer type than string still has to be checked; if they do, such entries keep being skipped as now, and this mapping is the place to extend.

The running minimum is duplicated as well. OnFailed tracks it with Documents and Reachable, while Test1747Case2 uses a boxed object that is null until the first number. Both say the same thing, that a first value is always taken and later ones only when smaller. I fold them into a small private struct, TSmallest, with Found and Value. The remark about 4, 9, -2 belongs there, because that is where the first-value case is decided.

The comparison has to remain exact. OnFailed takes a value when nothing is set yet or when it is less than the current one; the array method takes it when the stored one is greater, which is the same test with the operands swapped. Take keeps that form, so even a NaN behaves as before: met first, it stays, because no later number compares as less than it; met later, it is ignored. Feeding 4, 9 and -2 still goes 4, 4, -2.

In OnFailed the lookup still fills Documents and returns it on a hit, so that variable stays for that purpose only. On a miss the scan fills the struct, null is returned when nothing counts, and otherwise the minimum goes to Forward3 with the same selector and key and is returned. Because range results don't change, results already stored for a range remain correct. The array method stores nothing, so there is no stale array answer to worry about either.

Errors in arrays need care, since more entries now take part. The error check stays ahead of the counting, and the loops run in the same order, so the first error met is still the one returned, even after a true or a text has been taken. An array of "x" followed by an error gives that error both before and after. I also keep null for an array where nothing counts, such as one with only null entries.

DecimalCtorInt must not move at all. Its flag is false, so TryCount refuses Bool and String, and the array of 7, true and "x" still gives 7, while true and true still gives null. That matters because DecimalCtorInt is handed to Evaluate in several places and also compared by reference elsewhere. Both shared instances remain the same objects with the same names, and everything I add is private. DoNotChange is also passed to Evaluate, and there the new array results are the intended difference.

Tests should pin the pair of instances side by side on the same arrays: numbers mixed with logical and text entries, only logical entries, only text, only null entries, and an error after a countable entry. A false entry deserves its own case, giving 0 on DoNotChange and null on DecimalCtorInt when alone. One test should also put equal values in a range and in an array and expect equal minimums on DoNotChange. The comments on the flag and at the top speak of cells only, so they have to mention arrays too.

@@ -3,7 +3,7 @@
  * null when there is no number. OnFailed looks up a stored result keyed by the bounds and the
  * evaluation state, with a selector set by PreviewWidth. It scans only on a miss and stores the
  * minimum it finds. The two shared instances differ in that flag: DoNotChange also counts logical
- * and text cells, while DecimalCtorInt counts numbers only.
+ * and text values, in a range as in an array, while DecimalCtorInt counts numbers only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +16,9 @@
 	internal class ZoomTool: TRangeAggregator
 	{
 		/// <summary>
-		/// When true, logical cells count with the value UpdateQuery returns and text cells count
-		/// as 0.
+		/// When true, logical values and text count too, in ranges and in arrays alike. A logical
+		/// cell counts with the value UpdateQuery returns, a logical array entry counts as 1 or 0,
+		/// and text counts as 0.
 		/// </summary>
 		private readonly bool PreviewWidth;
 		private ZoomTool(bool SnapshotTime)
@@ -37,10 +38,7 @@
 			double Documents;
 			if (TextBackground.Workbook.SignOutCalled.NoLevelsTest(FileDistribution, MashupSubMgrKey, out Documents)) return Documents;
 
-			Documents = 0;
-			// Stays true until the first number is met, so a first value above the initial 0 is
-			// still taken. Example: 4, 9, -2 gives 4, then stays 4, then becomes -2.
-			bool Reachable = true;
+			TSmallest Smallest = new TSmallest();
 			for (int Graph = SelectAll; Graph <= RollbackCalled; Graph++)
 			{
 				int UploadImg = TextBackground.Workbook.GetRowCount(Graph);
@@ -70,26 +68,68 @@
 							return HtmlSave;
 						}
 
-						if (MoveCoordinates == TCellType.Bool && PreviewWidth) MoveCoordinates = TCellType.Number; //treat a string as an empty cell.
-						if (MoveCoordinates == TCellType.String && PreviewWidth) {Sewers = 0; MoveCoordinates = TCellType.Number;}
-
-						if (MoveCoordinates != TCellType.Number) continue;
-
-						if (Reachable || Sewers < Documents) //we want to know if Documents was set or not.
-						{
-							Documents = Sewers;
-							Reachable = false;
-						}
+						double Counted;
+						if (!TryCount(MoveCoordinates, Sewers, out Counted)) continue;
+						Smallest.Take(Counted);
 					} //f Controllers
 				}//for Modules
 			}//For Graph
 
 			// When no number is found, null is returned and nothing is stored, so later calls scan
 			// again.
-			if (Reachable) return null;
-			TextBackground.Workbook.SignOutCalled.Forward3(FileDistribution, MashupSubMgrKey, Documents);
+			if (!Smallest.Found) return null;
+			TextBackground.Workbook.SignOutCalled.Forward3(FileDistribution, MashupSubMgrKey, Smallest.Value);
 
-			return Documents;
+			return Smallest.Value;
+		}
+
+		/// <summary>
+		/// The smallest number taken so far. Found stays false until the first number is met, so a
+		/// first value above the initial 0 is still taken. Example: 4, 9, -2 gives 4, then stays 4,
+		/// then becomes -2.
+		/// </summary>
+		private struct TSmallest
+		{
+			internal bool Found;
+			internal double Value;
+
+			internal void Take(double Number)
+			{
+				if (!Found || Number < Value)
+				{
+					Value = Number;
+					Found = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides if a value of the given type counts for this instance, and as what number.
+		/// Cells and array entries both go through here, so they follow the same rule.
+		/// </summary>
+		private bool TryCount(TCellType ValueType, double RawValue, out double Counted)
+		{
+			Counted = RawValue;
+			if (ValueType == TCellType.Number) return true;
+			if (!PreviewWidth) return false;
+			if (ValueType == TCellType.Bool) return true;
+
+			Counted = 0; //text counts as 0, whatever the raw value is.
+			return ValueType == TCellType.String;
+		}
+
+		/// <summary>
+		/// Same as TryCount, for an array entry. Empty entries and entries of any other type never
+		/// count.
+		/// </summary>
+		private bool TryCountEntry(object Entry, out double Counted)
+		{
+			if (Entry is double) return TryCount(TCellType.Number, (double)Entry, out Counted);
+			if (Entry is bool) return TryCount(TCellType.Bool, (bool)Entry ? 1 : 0, out Counted);
+			if (Entry is string) return TryCount(TCellType.String, 0, out Counted);
+
+			Counted = 0;
+			return false;
 		}
 
 		internal override object CopyDatabase(object Tables, object CommandScript, bool ProxyUrl)
@@ -113,20 +153,24 @@
 
 		internal override object Test1747Case2(object[,] PurgeStorage)
 		{
-			object Scores = null;
+			TSmallest Smallest = new TSmallest();
 			for (int NoCase = 0; NoCase < PurgeStorage.GetLength(0); NoCase++)
 			{
 				for (int Sets = 0; Sets < PurgeStorage.GetLength(1); Sets++)
 				{
-					// The first error in the array is returned at once. Entries that are not
-					// doubles are skipped, and the result is null when there are none.
-					if (PurgeStorage[NoCase, Sets] is TFlxFormulaErrorValue) return PurgeStorage[NoCase, Sets];
-					if (!(PurgeStorage[NoCase, Sets] is double)) continue;
-					double A = (double)PurgeStorage[NoCase, Sets];
-					if (Scores == null || (double)Scores > A) Scores = A;
+					// The first error in the array is returned at once. Entries that do not count
+					// for this instance are skipped, and the result is null when none counts.
+					object Entry = PurgeStorage[NoCase, Sets];
+					if (Entry is TFlxFormulaErrorValue) return Entry;
+
+					double Counted;
+					if (!TryCountEntry(Entry, out Counted)) continue;
+					Smallest.Take(Counted);
 				}
 			}
-			return Scores;
+
+			if (!Smallest.Found) return null;
+			return Smallest.Value;
 		}
 
 		internal static readonly ZoomTool DecimalCtorInt = new ZoomTool(false);
